The entity instance descriptor takes its view as a plain object. If it is handed a view of a type it does not describe, most of its lifecycle events throw an InvalidCastException, whether or not anyone has subscribed. That probably also cuts off the other descriptors concerned with the same view.

A view of another type should instead be treated as if nobody had subscribed to that descriptor. It runs no handler, vetoes nothing, is not handled, is not recordable and has an empty validation result. Null views, views of the right type and entities of the wrong type must behave as they do today.

The descriptor is generic over TEntityView, but everything that comes in through IEntityInstanceProperty carries the view as object. Each of those members has to turn the object into a TEntityView before it can raise anything, and today each does so with a hard cast, except OnRaisePropertiesChanged, which uses a type test and ignores any other view. The cast is the whole body of OnPreviewDeleteInternal, OnPreviewEditInternal and OnEditInternal, and of the object overloads of OnDelete, OnInitialized, OnSetDefaultValues and OnValidating. The comments on three of the members say outright that another type of view throws.

The awkward part is that the exception has nothing to do with subscriptions. The cast runs before the typed method is entered, so a descriptor that nobody listens to fails just as hard as one with ten handlers. OnValidated is the odd one out. Its cast sits inside the test on _validated, so a foreign view passes silently until somebody subscribes to Validated, and from then on it throws. A subscription elsewhere should not decide whether a call is legal.

The Internal members are probably called in a loop over several descriptors for one view, since the existing comments speak of a walk. If so, one descriptor that does not fit the view stops all the later ones from being asked. I have not established which view types can produce such a mix, and the lookup that supplies the descriptors still has to be checked for that. The contract accepts any object all the same, so the descriptor should have a defined answer.

The answer I want already exists: it is what a descriptor gives when it has no subscribers. For the two previews it is true, because a descriptor that does not know the view has no ground for a veto. For Delete and Initialized it is false, meaning not handled. For SetDefaultValues it is false with viewIsRecordable false, which matches the reset that the typed method does first. For Validating it is an empty BusinessResult with handled false, never null, because whoever merges results probably dereferences what comes back.

Edit needs a second look, because its result has the opposite sense to Delete. OnEditInternal passes on what OnEdit returns, and that is probably the negation of Handled, as in the previews. The neutral answer is therefore true, and copying the false from Delete would report the event as handled and probably end the walk early. I put a short comment there so the difference does not look like a slip.

Null is the other case to settle. A null reference passes a cast to a reference type, so today a null view goes on to the typed method. A plain "view is TEntityView" test would be shorter, but it is false for null and would quietly divert null to the neutral answer. That is a separate behaviour nobody is asking to change. So the test is that the view is not null and is not a TEntityView, and it lives in one small private method, IsForeignView, because eight members need the same rule and the null clause is easy to forget.

I consider catching InvalidCastException around the calls instead, and reject it. Such a catch would also swallow an InvalidCastException raised inside a handler, which is a genuine bug in that handler and must stay visible. Filtering in the loops is the other option, but only the descriptor itself knows its TEntityView, and the interface gives a loop no obvious way to ask. Testing where the cast stands also covers calls that reach a descriptor directly.

Take the descriptor for FilterGroup and FilterGroupView, and hand its OnPreviewDeleteInternal a UIMessageView. Under the present lines (TEntityView)view throws InvalidCastException. Under the new ones IsForeignView is true and the method returns true, so this descriptor does not object to the deletion. Give it a FilterGroupView and IsForeignView is false, the same cast succeeds and OnPreviewDelete decides as before. Give it null and IsForeignView is again false, so null travels the same path as now.

For SetDefaultValues, pass the same descriptor a UIMessageView together with a UIMessage. Today the cast of the view fails and the out value is never delivered. Afterwards viewIsRecordable is false and the return value is false, and the entity is not cast at all. If the view is a FilterGroupView and the entity is a UIMessage, the cast of the entity still throws. I keep that on purpose: the descriptor does own this view, so a wrong entity is a caller's mistake and hiding it would leave a record without its defaults.

There is one consequence to accept there. A foreign descriptor writes false into viewIsRecordable, and if the loop lets each descriptor overwrite the value, a true from an earlier one is lost. A descriptor without subscribers already does exactly this through the reset in the typed method, so the foreign case follows the existing rule and does not invent a second one. Whether that overwriting is desirable is a different question.

In OnValidated I place the test ahead of the TraceData call. A foreign view then leaves no trace that the Validated event was looked at on this descriptor, which is right, since the event does not concern it. That is a small difference from today for a foreign view with no subscribers, where the trace call does run. The other members already failed before reaching their typed methods, so they probably lose no trace they had.

Callers with a legitimate view should notice nothing. Views such as BreedingCoveringView subscribe to Edit and NursingRobotView to SetDefaultValues on descriptors typed for themselves, and a derived view still satisfies the type test because it is a TEntityView. The signatures stay as they are, including the protected internal OnValidating. What does change is that code which passes the wrong view by mistake no longer gets an exception, and that is the behaviour being asked for.

Several comments become false and have to follow. Those on OnPreviewDeleteInternal, OnSetDefaultValues and OnValidated promise an exception, and the one on OnDeleteInternal says the view is cast before the event is raised. The summary of the virtual OnValidating claims that the object overload always ends up there, which now holds only for a view that is not foreign. That matters to anyone overriding it, since the override is not consulted for a foreign view.

A test should use two unrelated view types and one descriptor, with a subscriber on every event that records its calls. For the foreign view it should pin true from both previews and from Edit, false from Delete and Initialized, false twice from SetDefaultValues, an empty non-null result with handled false from Validating, and a silent return from Validated, with no handler called. It should repeat this without subscribers, then check that a derived view still reaches the handlers, that a null view still gets past the type test, and that a wrong entity with the right view still throws.

@@ -49,6 +49,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the view is an instance of a type that this descriptor does not describe.
+		/// Such a view is answered as if nobody had subscribed to the event. A null view is not
+		/// foreign: it passes the casts to TEntityView and goes on to the typed methods.
+		/// </summary>
+		private static bool IsForeignView(object view) => view != null && !(view is TEntityView);
+
 		#region /// Evénement PreviewDelete.
 
 		/// <summary>
@@ -92,10 +99,15 @@
 			return true;
 		}
 		/// <summary>
-		/// The hard cast throws InvalidCastException when the view handed to this descriptor is not
-		/// a TEntityView.
-		/// </summary>
-		bool IEntityInstanceProperty.OnPreviewDeleteInternal(object view) => OnPreviewDelete((TEntityView)view);
+		/// A foreign view never reaches the handlers of this descriptor. It gets true, because a
+		/// descriptor that does not know the view has no ground to veto its deletion.
+		/// </summary>
+		bool IEntityInstanceProperty.OnPreviewDeleteInternal(object view)
+		{
+			if (IsForeignView(view))
+				return true;
+			return OnPreviewDelete((TEntityView)view);
+		}
 		/// <summary>
 		/// Invoque la méthode <see cref="PreviewDelete"/>.
 		/// </summary>
@@ -148,11 +160,19 @@
 			}
 		}
 		/// <summary>
-		/// Routes through the internal object overload, which casts to TEntityView before the
-		/// private typed method raises the event.
+		/// Routes through the internal object overload, which sets a foreign view aside and casts
+		/// any other to TEntityView before the private typed method raises the event.
 		/// </summary>
 		bool IEntityInstanceProperty.OnDeleteInternal(object view) => OnDelete(view);
-		internal bool OnDelete(object view) => OnDelete((TEntityView)view);
+		/// <summary>
+		/// Reports a foreign view as not handled, so that the next descriptor is still asked.
+		/// </summary>
+		internal bool OnDelete(object view)
+		{
+			if (IsForeignView(view))
+				return false;
+			return OnDelete((TEntityView)view);
+		}
 		private bool OnDelete(TEntityView view)
 		{
 			TraceData.EventInvoke_IsNullEvent(_delete, view, this, "Delete");
@@ -204,7 +224,16 @@
 			}
 			return true;
 		}
-		bool IEntityInstanceProperty.OnPreviewEditInternal(object view) => OnPreviewEdit((TEntityView)view);
+		/// <summary>
+		/// Same rule as for PreviewDelete: a foreign view gets true, since this descriptor cannot
+		/// veto the edition of a view it does not describe.
+		/// </summary>
+		bool IEntityInstanceProperty.OnPreviewEditInternal(object view)
+		{
+			if (IsForeignView(view))
+				return true;
+			return OnPreviewEdit((TEntityView)view);
+		}
 		/// <summary>
 		/// Invoque la méthode <see cref="PreviewEdit"/>.
 		/// </summary>
@@ -256,7 +285,17 @@
 					break;
 			}
 		}
-		bool IEntityInstanceProperty.OnEditInternal(object view) => OnEdit((TEntityView)view);
+		/// <summary>
+		/// Sets a foreign view aside without running any handler of this descriptor.
+		/// </summary>
+		bool IEntityInstanceProperty.OnEditInternal(object view)
+		{
+			// true means not handled here, the opposite of OnDelete, so the walk goes on to the
+			// next descriptor.
+			if (IsForeignView(view))
+				return true;
+			return OnEdit((TEntityView)view);
+		}
 		private bool OnEdit(TEntityView view)
 		{
 			TraceData.EventInvoke_IsNullEvent(_edit, view, this, "Edit");
@@ -305,7 +344,16 @@
 			}
 		}
 		bool IEntityInstanceProperty.OnInitializedInternal(object view) => OnInitialized(view);
-		internal bool OnInitialized(object view) => OnInitialized((TEntityView)view);
+		/// <summary>
+		/// Reports a foreign view as not handled, so that the descriptors that do describe it are
+		/// still initialized.
+		/// </summary>
+		internal bool OnInitialized(object view)
+		{
+			if (IsForeignView(view))
+				return false;
+			return OnInitialized((TEntityView)view);
+		}
 		private bool OnInitialized(TEntityView view)
 		{
 			TraceData.EventInvoke_IsNullEvent(_initialized, view, this, "Initialized");
@@ -358,10 +406,20 @@
 		}
 		bool IEntityInstanceProperty.SetDefaultValuesInternal(object view, object entity, out bool viewIsRecordable) => OnSetDefaultValues(view, entity, out viewIsRecordable);
 		/// <summary>
-		/// Casts both arguments. A null entity passes the cast because TEntity is constrained to a
-		/// class, but a view that is not a TEntityView throws.
-		/// </summary>
-		internal bool OnSetDefaultValues(object view, object entity, out bool viewIsRecordable) => OnSetDefaultValues((TEntityView)view, (TEntity)entity, out viewIsRecordable);
+		/// A foreign view is neither handled nor recordable, and its entity is not looked at. For
+		/// any other view both arguments are cast: a null entity passes because TEntity is
+		/// constrained to a class, but an entity that is not a TEntity throws.
+		/// </summary>
+		internal bool OnSetDefaultValues(object view, object entity, out bool viewIsRecordable)
+		{
+			if (IsForeignView(view))
+			{
+				// Same answer as a descriptor without subscribers.
+				viewIsRecordable = false;
+				return false;
+			}
+			return OnSetDefaultValues((TEntityView)view, (TEntity)entity, out viewIsRecordable);
+		}
 		private bool OnSetDefaultValues(TEntityView view, TEntity entity, out bool viewIsRecordable)
 		{
 			// Reset first so that a descriptor without subscribers reports false to the walk.
@@ -430,10 +488,21 @@
 		/// <param name="isChildInError">Indique si un ou plusieurs champs descendant sont en erreur.</param>
 		/// <param name="cultureInfo">Permet de spécifié la langue associé au résultat.</param>
 		/// <param name="handled">Indique si l'événement a été traité.</param>
-		protected internal ValidationViewResult OnValidating(object view, bool isChildInError, CultureInfo cultureInfo, out bool handled) => OnValidating((TEntityView)view, isChildInError, cultureInfo, out handled);
+		/// <returns>Résultat de la validation, vide si la vue est d'un autre type que <typeparamref name="TEntityView"/>.</returns>
+		protected internal ValidationViewResult OnValidating(object view, bool isChildInError, CultureInfo cultureInfo, out bool handled)
+		{
+			if (IsForeignView(view))
+			{
+				// An empty result rather than null, so the caller can merge it like any other.
+				handled = false;
+				return new ValidationViewResult(new Lanlavik.Data.BusinessResult());
+			}
+			return OnValidating((TEntityView)view, isChildInError, cultureInfo, out handled);
+		}
 		/// <summary>
 		/// internal virtual, so a derived class in the same assembly can change how validation is
-		/// raised. Both the object overload and the hierarchy walk end up here.
+		/// raised. Both the object overload and the hierarchy walk end up here, except for a
+		/// foreign view, which the object overload answers itself.
 		/// </summary>
 		internal virtual ValidationViewResult OnValidating(TEntityView view, bool isChildInError, CultureInfo cultureInfo, out bool handled)
 		{
@@ -473,11 +542,13 @@
 
 		private ViewEvent<EntityInstancePropertyValidatedEventArgs<TEntity, TEntityView>> _validated;
 		/// <summary>
-		/// Does not walk the hierarchy: only this descriptor's Validated handlers run, and the cast
-		/// throws if the view is not a TEntityView.
+		/// Does not walk the hierarchy: only this descriptor's Validated handlers run, and a
+		/// foreign view is ignored whether or not there are any.
 		/// </summary>
 		void IEntityInstanceProperty.OnValidated(object view)
 		{
+			if (IsForeignView(view))
+				return;
 			TraceData.EventInvoke_IsNullEvent(_validated, view, this, "Validated");
 			if (_validated != null)
 			{
